The forest scenery test repeats the same parentless filter in each of its three checks, and only its comment says that this filter means hand-placed. Give that rule a single home so the checks read as what they verify, while verifying exactly what they do today.

HandPlacedSceneryStandsByItsPipeAtTheTracksHeight is about one category of scenery, the trees that do not hang under the scene's root. Placed only selects by clone name and by being active in the hierarchy, so the test has to narrow the result itself. It does so three times with the lambda t.parent == null: in Single for mediumTree, in DoesNotContain for deadTree1, and again in Single for deadTree1. What the lambda means stands only in a parenthesis of the comment above the test. If the way of telling such trees apart ever changes, three expressions and that comment have to change together, and a missed one would leave the test looking at the wrong trees.

I put the rule next to Placed, as a small helper built on it that returns the parentless matches as an array. Adding a parameter to Placed is the other option, but a bare true or false at each call would say less than a name does, and the plain form of Placed should stay as it is. The explanation moves from the test's comment to the helper, where the rule now lives.

The checks keep their strength. Suppose Placed gives two mediumTree clones, one under a parent and one without. Today Single with the predicate picks the second; afterwards the array holds only the second and a plain Single returns it. With no parentless tree, or with two, Single throws in both forms. For deadTree1 before CreateAndRecover, clones that all have a parent satisfy DoesNotContain today and give an empty array afterwards, which Assert.Empty accepts; one parentless clone fails both.

The order of steps matters here, because the absence of the dead tree must be observed before CreateAndRecover and its presence after it. The helper therefore has to search afresh on each call, which it does by going through Placed, and I keep no result across that line. The test itself pins the behaviour, so no further case is needed.

@@ -33,6 +33,12 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)" && t.gameObject.activeInHierarchy).ToArray();
     }
 
+    // The hand-placed ones among them: those not under the scene's root.
+    static Transform[] HandPlaced(string name)
+    {
+        return Placed(name).Where(t => t.parent == null).ToArray();
+    }
+
     static Transform Rider() { return Player.GetInstance().transform; }
 
     static void Steer(KeyCode key, float fSeconds)
@@ -59,17 +65,16 @@
         return Mathf.Abs(v.x) < 12f && v.y > -10f && v.y <= 0f && v.z > 0f && v.z < 40f;
     }
 
-    // Forest level 1's hand-placed trees (those not under the scene's root): the medium tree by
-    // pipe 0, and the dead tree filed under pipe 2 by that pipe once the rider's entry into pipe 1
-    // has built it.
+    // Forest level 1's hand-placed trees: the medium tree by pipe 0, and the dead tree filed under
+    // pipe 2 by that pipe once the rider's entry into pipe 1 has built it.
     [Fact]
     public void HandPlacedSceneryStandsByItsPipeAtTheTracksHeight()
     {
         Load(EuSceneType.eu_scene_forest, 1);
-        Assert.True(ByPipe(Placed("mediumTree").Single(t => t.parent == null), Pipe(0)));
-        Assert.DoesNotContain(Placed("deadTree1"), t => t.parent == null);
+        Assert.True(ByPipe(HandPlaced("mediumTree").Single(), Pipe(0)));
+        Assert.Empty(HandPlaced("deadTree1"));
         GameMgr.Instance.CreateAndRecover(1, 11, 1);
-        Assert.True(ByPipe(Placed("deadTree1").Single(t => t.parent == null), Pipe(2)));
+        Assert.True(ByPipe(HandPlaced("deadTree1").Single(), Pipe(2)));
     }
 
     // Desert level 1 steered past the coffin and the barricade: the rider's head opens the door on
